Every object that uses LevelOfDetail shows precisely the detail level ProcessLOD is given, so a single object cannot be tuned to run coarser or finer than the rest. Add a per-object LOD_BIAS setting, editable in the inspector, that shifts the requested level by whole steps and never leaves the available objects. Objects that leave it at zero must behave as they do today.

ProcessLOD takes iLOD at face value. It compares the number with the current LOD, returns if they match, and by its own comment otherwise expects iLOD to be a valid index into LOD_OBJECT. The component's public fields are the object array and the renderer array, and neither says how this object should respond to a given level. A heavy prop that could drop detail early, or an important one that should keep it longer, can therefore only be tuned by changing the level its caller passes in or by rearranging its LOD_OBJECT entries.

I want a signed integer offset that belongs to the component. Reordering or duplicating entries in LOD_OBJECT could fake the same result, but it muddles what each slot means and has to be redone for each strength of shift. An extra parameter on ProcessLOD would push a per-object choice onto whoever computes the level. A public field called LOD_BIAS sits naturally beside LOD_OBJECT, shows up in the inspector, and leaves the method signature alone.

The shift has to happen before the comparison with LOD, because LOD holds the level actually on display. Take three objects, LOD at LOD0 and a bias of 1. Today ProcessLOD(0) finds 0 equal to 0 and returns, so the first object stays. With the bias applied first, 0 becomes 1, the comparison fails and the method carries on with level 1. A later ProcessLOD(0) again yields 1, matches and returns, so repeated calls do no extra work. Applying the shift after the comparison would miss that first switch altogether.

The sum can run off either end, so a non-zero bias is clamped between 0 and LOD_OBJECT.Length - 1. With three objects and a bias of 1, level 2 gives 3 and is held at 2; with a bias of -1, level 0 gives -1 and is held at 0. A bias of zero hands iLOD back untouched instead of clamping it, so a wrong level passed to an unbiased object is not quietly hidden. I keep the calculation below the early exits, so a disabled component never reaches it. The method's comment about iLOD needing to be a valid index becomes true only for the zero case, and I reword it accordingly. The bias acts only through ProcessLOD, so the default of LOD0 holds until that first call.

Tests should pin down that a zero bias gives the same choices as before, that a bias of 1 turns a request for level 0 into the second object, and that both ends clamp. One thing still has to be checked elsewhere: AIPlayer and Player build a new component and fill its LOD_OBJECT from a source one. A bias set on the source probably does not carry over there unless that code also copies LOD_BIAS; until then such copies simply run unbiased.

@@ -18,6 +18,13 @@
 	
     public GameObject[]         LOD_OBJECT;
     public SkinnedMeshRenderer[] LOD_SKIND;
+
+    /// <summary>
+    /// Steps added to every level given to ProcessLOD. Positive values pick a later entry of
+    /// LOD_OBJECT than the one asked for, negative values an earlier one, and zero uses the level
+    /// as given.
+    /// </summary>
+    public int                  LOD_BIAS = 0;
 
     /// <summary>
     /// Defaults to LOD0, so Start shows the first object until ProcessLOD changes the level.
@@ -93,10 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level to show for iLOD once LOD_BIAS is applied.
+    /// </summary>
+    private int GetBiasedLOD(int iLOD)
+    {
+        // Without a bias the level is handed back untouched, even if it is out of range.
+        if (LOD_BIAS == 0)
+        {
+            return iLOD;
+        }
+
+        return Mathf.Clamp(iLOD + LOD_BIAS, 0, LOD_OBJECT.Length - 1);
+    }
+
     public void ProcessLOD( int iLOD )
     {
         // Does nothing when disabled, with fewer than two objects, when g_LODObject is null, or
-        // when the level is unchanged; otherwise iLOD must be a valid index into LOD_OBJECT.
+        // when the level to show is unchanged. A non-zero LOD_BIAS shifts iLOD and keeps the
+        // result inside LOD_OBJECT; with no bias, iLOD must itself be a valid index into it.
         if (!m_bEnable)
         {
             return;
@@ -112,6 +134,9 @@
             return;
         }
 
+        // LOD holds the level on display, so the bias has to be applied before comparing.
+        iLOD = GetBiasedLOD(iLOD);
+
         if (iLOD == (int)LOD)
         {
             return;
